A BTX file written from scratch always starts with the identity matrix. A caller that already knows the scan's position has to wait until the file is finished, then reopen it and change the matrix in place. Until that second step, the file on disk claims the scan sits at the origin.

Let a caller give the writer the scan's matrix up front, or at any time before the file is finished, so that the completed file carries it. Reject a matrix that is not 4 x 4. Files written without a matrix must come out as they do now.

The class comment states the present contract plainly: coordinates are in µm and the matrix is the identity until SetMatrixAndUnitsInBTX changes it. The writer itself has no place to put a position. It holds the result container and takes it through SetProc, but nothing comparable exists for a matrix. When the last area is done, the header is completed with the number of points at byte 8 and the amplitude maximum at byte 52, and then the stream is closed. Whatever matrix the header held at that moment is what the finished file has.

So a position that is known from the start can only arrive by a second pass over a closed file. ProcScanInt.cs does call SetMatrixAndUnitsInBTX with a matrix on a file by name, so giving a BTX a position is a real need in the program. Two steps also leave a window in which a complete, valid looking file has the wrong position, and whoever receives the writer once it finishes probably meets the file in just that state.

I see two moments at which the writer could store the matrix: when the header is first written, or when it is completed. I prefer the second. Completing the header already means seeking back and filling in values that were not known earlier, and the matrix fits that pattern. It also gives the caller more room, because the matrix may be set while areas are still being filled. The cost is that an aborted file keeps the identity, which seems acceptable for a file that also lacks its point count.

The layout must match what the in-place change writes, namely sixteen doubles from byte 64, row by row, element i taken from [i / 4, i % 4]. Rather than have that loop twice, I move it into a small private helper, WriteMatr, and let both the completion of the header and SetMatrixAndUnitsInBTX use it. It seeks through the BinaryWriter it is given, so it needs no separate stream argument. For SetMatrixAndUnitsInBTX the bytes and their position stay the same.

Take a matrix that is the identity except for 5000 at [3, 0]. That element has index 12, so it belongs at byte 64 + 96 = 160. Today the finished file has 0 there, as the identity demands, until someone reopens it. With SetMatrix called beforehand, the closing step writes 5000 at byte 160 and the file is right as soon as it is closed. If SetMatrix is never called, the field is null, nothing is written at byte 64 when the header is completed, and the identity stays.

Since the values are used later than they are passed, SetMatrix keeps a copy. Otherwise a caller reusing its array for the next scan would quietly alter the file still being written. Passing null goes back to the identity. Any other shape is refused with an ArgumentException at the call: a 3 x 3 array would otherwise fail with an index error only when the last area closes, far from the mistake, and a larger one would be cut down silently. A call after the file is closed has no effect, and I say so in the comment.

One thing callers must know is that SetMatrixAndUnitsInBTX appends to the matrix in the file. Code that gives the writer a matrix and then applies the same one afterwards would move the scan twice, so the class comment has to mention both ways. SaveBTXv6 overrides Close; it probably goes through the base version and then adds colours, and it still has to be checked that the matrix survives that step.

A test should write a small file with a matrix that is not symmetric, so that swapped rows and columns show, and read all sixteen values back. A second should confirm that a file without a matrix still reads as the identity. A third should change the caller's array after SetMatrix and find the original values in the file, and a last one should pass a 3 x 3 array and expect the exception.

@@ -14,7 +14,8 @@
 	/// BTX writer (v5, the layout ReadBTX/ReadBTXHelper read): a 256-byte header (tag, number of
 	/// areas, number of points, units, steps, pan and mirror ranges, amplitude maximum, matrix of
 	/// 16 doubles at byte 64), then one block per area written by SaveBTXv2Area. Coordinates are
-	/// in µm (units 1), the matrix is the identity until SetMatrixAndUnitsInBTX changes it.
+	/// in µm (units 1). The matrix is the identity unless SetMatrix gives another one for the
+	/// new file; SetMatrixAndUnitsInBTX appends to it once the file is written.
 	/// </summary>
 	public class SaveBTXv2
 	{
@@ -35,6 +36,10 @@
 		double m_dx, m_dy;
 		List<SaveBTXv2Area> m_areas = new List<SaveBTXv2Area>();
 		IResultContainer m_proc;
+		/// <summary>
+		/// Matrix for the header, null for the identity.
+		/// </summary>
+		double[,] m_matr;
 		int m_xb0 = int.MaxValue, m_xe0 = int.MinValue, m_xb1 = int.MaxValue, m_xe1 = int.MinValue;
 		int m_yb = int.MaxValue, m_ye = int.MinValue;
 
@@ -51,6 +56,33 @@
 		public void SetProc(IResultContainer proc)
 		{
 			m_proc = proc;
+		}
+
+		/// <summary>
+		/// The 4 x 4 matrix the finished file gets in its header; null is the identity. It is
+		/// copied here and written when the last area closes, a later call has no effect.
+		/// </summary>
+		public void SetMatrix(double[,] matr)
+		{
+			if (matr == null)
+			{
+				m_matr = null;
+				return;
+			}
+			if (matr.GetLength(0) != 4 || matr.GetLength(1) != 4)
+				throw new ArgumentException(string.Format("A BTX matrix is 4 x 4, not {0} x {1}",
+					matr.GetLength(0), matr.GetLength(1)));
+			m_matr = (double[,])matr.Clone();
+		}
+
+		/// <summary>
+		/// Writes the matrix at its place in the header, row by row.
+		/// </summary>
+		static void WriteMatr(BinaryWriter bw, double[,] m)
+		{
+			bw.Seek(64, SeekOrigin.Begin);
+			for (int i = 0; i < 16; i++)
+				bw.Write(m[i / 4, i % 4]);
 		}
 
 		/// <summary>
@@ -120,6 +152,8 @@
 			bw.Write(npts);
 			m_fs.Seek(13 * 4, SeekOrigin.Begin);
 			bw.Write(m_ahist.GetQuantile(0) << 16);
+			if (m_matr != null)
+				WriteMatr(bw, m_matr);
 			bw.Flush();
 			m_fs.Close();
 			m_fs = null;
@@ -204,10 +238,7 @@
 				}
 				if (!fmtV2 || type == 6)
 				{
-					double[,] md = mat.ToDouble();
-					fs.Seek(64, SeekOrigin.Begin);
-					for (int i = 0; i < 16; i++)
-						bw.Write(md[i / 4, i % 4]);
+					WriteMatr(bw, mat.ToDouble());
 					return;
 				}
 				fs.Seek(0, SeekOrigin.Begin);
